The simulation tests build their sample program at one fixed speed: 100 mm/s for LINs and 30 deg/s for PTPs and turns. Every expected time (3 s for the first LIN, 5 s for both LINs, the PTP length) was worked out for that one pair of speeds. So a timing model that ignored the given velocity, or mixed up the linear and angular speeds, could still pass. The test program should be buildable at other speeds. Cases should show that PTP time follows the angular speed, LIN time follows the linear speed, and faster speeds shorten the timeline without changing the path.

Right now the helper `Program` builds the same three commands every time: a PTP to A, then LINs to B and C. All three use the static `Vel`, which is `new MovementVel(100, 30, 0, 0)`. The first test checks `atA.Time` against the largest joint change divided by 30 deg/s, the LIN end at `ptp + 3`, and `TotalTime` at `ptp + 5`. Those numbers are just 300 mm and 500 mm divided by 100 mm/s. Since the speed never changes, the tests cannot tell a correct velocity-based timing from one that only happens to give those constants. For example, a model that divides LIN length by 100 no matter what was asked for would pass. So would a model that used the angular speed for PTPs by accident only when it equals 30.

The smallest way to open this up is an optional pair of speeds on `Program` itself. I add `double lin = 100, double deg = 30` after `more`. Inside, I build `new MovementVel(lin, deg, 0, 0)` once and give it to the three base commands. The defaults match `Vel`, so every existing call behaves as before: `Program(out var a, out var b, out var c)` and the call that passes a lambda for `more` positionally. I considered taking a whole `MovementVel` as an optional argument. But I don't know whether that type is a class or a struct, so a `null` default is risky. Two doubles are plain and match how `Vel` is already written.

The commands from `more` keep whatever velocity they were built with. The turns test builds them with `Vel` or its own `MovementVel(100, 30, 50, 10)`, so its 3 s turn and 4 s external-axis move don't depend on the new parameters. I change the comment above the command list to say this, and the doc comment on `Vel` to say it is the default the helper uses.

The first new case is a theory over several speed pairs: (100, 30), (200, 60), (50, 15) and (200, 30). For each pair it takes the largest joint delta between the start state and the entry where the PTP ends, converts it to degrees and divides by `deg`. It then checks that `atA.Time` matches. The end of the first LIN is checked through `GetDictionaryForAngle()[3]`, the same entry the existing test uses, at `ptp + 300 / lin`. `TotalTime` is checked at `ptp + 500 / lin`. A state at `ptp + 150 / lin` should be the midpoint of A-B and should be a LIN state. The (200, 30) row is there so the linear speed changes while the angular one doesn't. If the implementation scaled LIN time by the angular speed, or PTP time by the linear one, that row would fail.

Some worked values. At (100, 30), a 60 deg largest change gives a 2 s PTP, LIN B ends at 5 s, and the total is 7 s. That is exactly what the existing test pins. At (200, 60), the same change takes 1 s, LIN B ends at 2.5 s, and the total is 3.5 s. At (50, 15), the PTP is 4 s, the first LIN ends at 10 s and the total is 14 s. The start pose and the targets are the same in every row, so the joint delta, and therefore the formula, stays the same. Only the divisors change.

The second new case compares two runs directly: the default speeds against (200, 60). When both speeds double, every entry in the angle dictionary should sit at half its slow time. The number of entries should match, and `TotalTime` should halve. Then I sample `GetSimState` at a few fractions: 0.1, 0.25, 0.5, 0.75 and 1. The state argument is a fraction of `TotalTime`, and every segment scales by the same factor, so both robots should be at the same TCP and the same joint angles at each fraction. The fast run's `CurrentTime` should be half the slow one. This shows that speed changes only the timeline and not the path.

One edge case is where a fraction falls. I don't know the PTP length ahead of time, so a sample such as 0.5 could land exactly on a command boundary. Position and angles are continuous across boundaries, so comparing them there is safe. `IsTargetCmdLineCmd` is a different matter: it could flip on floating-point noise at a boundary. So I leave it out of the comparison loop and check it only in the theory, at a time well inside the first LIN.

Tolerances follow the file's style. Times use four decimals, as `Assert.Equal(..., 4)` does elsewhere. Positions go through `Near` with its 1e-2 default. Angles use six decimals, as in the halfway-PTP check. Both runs solve the same poses at fractions that differ only by rounding in the multiply, so six decimals is comfortable. The final check is that the fast run ends at C, which ties the comparison back to a fixed target and not only to the slow run.

I leave the timeline search theory, the graph test and the angle tree test alone. They don't depend on speed, and widening them would not serve this purpose. No existing assertion is loosened or removed. The original `Program_times_and_states_along_PTP_and_LINs` still pins the absolute 3 s and 5 s values at the default speeds, and the new cases add the scaling behaviour around it.

The new cases only need what the file already calls: `MovementVel`'s four-argument constructor, `GetDictionaryForAngle`, `GetSimState`, `Common.GetMaxmiumDeltaAngleInRadianFromAngleof6`, `TotalTime`, `CurrentTime` and indexing into `Angle1to6`. No new imports are needed.

@@ -13,12 +13,14 @@
     {
         /// <summary>
         /// LINs run at 100 mm/s, and PTPs and turns at 30 deg/s. The expected times come from
-        /// these: the 300 mm LIN to B takes 3 s and the 200 mm LIN to C takes 2 s.
+        /// these: the 300 mm LIN to B takes 3 s and the 200 mm LIN to C takes 2 s. Program uses
+        /// these speeds unless others are passed, so that tests can check how times scale.
         /// </summary>
         static readonly MovementVel Vel = new MovementVel(100, 30, 0, 0);
 
         // PTP A -> LIN B (300 mm) -> LIN C (200 mm) near the pose of angles (10,-60,80,20,30,40) deg
-        static RobotKUKA Program(out Plane a, out Plane b, out Plane c, Func<Plane, RobotCmd[]> more = null)
+        // lin (mm/s) and deg (deg/s) set the speeds of the three base commands.
+        static RobotKUKA Program(out Plane a, out Plane b, out Plane c, Func<Plane, RobotCmd[]> more = null, double lin = 100, double deg = 30)
         {
             var robot = J6_KukaRobot.TestArm();
             var q = robot.GetTCPFromAngle(J6_KukaRobot.Deg(10, -60, 80, 20, 30, 40), Plane.WorldXY, Transform.Identity);
@@ -27,8 +29,9 @@
             // orientation, so neither LIN turns the tool: A-B is 300 mm and B-C 200 mm.
             a = P(150, -150); b = P(150, 150); c = P(350, 150);
             // more gets the last target so added commands can be built relative to C; they run
-            // after the three base commands.
-            robot.RobotCommands = new List<RobotCmd> { new PTPCommand(a, null, Vel, 0, 0, null), new LineCommand(b, null, Vel, 0, 0, null), new LineCommand(c, null, Vel, 0, 0, null) }.Concat(more?.Invoke(c) ?? new RobotCmd[0]).ToList();
+            // after the three base commands and keep the velocities they were built with.
+            var vel = new MovementVel(lin, deg, 0, 0);
+            robot.RobotCommands = new List<RobotCmd> { new PTPCommand(a, null, vel, 0, 0, null), new LineCommand(b, null, vel, 0, 0, null), new LineCommand(c, null, vel, 0, 0, null) }.Concat(more?.Invoke(c) ?? new RobotCmd[0]).ToList();
             robot.CalculateAll();
             return robot;
         }
@@ -73,6 +76,27 @@
             Near(mid.RealTCP.Origin, FK(robot, mid.Angle1to6));
             Assert.True(mid.IsTargetCmdLineCmd && Math.Abs(mid.CurrentTime - ptp - 1.5) < 1e-9);
             Assert.Equal(ptp + 3, robot.GetDictionaryForAngle()[3].Time, 4);
+        }
+
+        [Theory]
+        [InlineData(100, 30)]
+        [InlineData(200, 60)]
+        [InlineData(50, 15)]
+        [InlineData(200, 30)]
+        public void Program_times_follow_the_given_velocities(double lin, double deg)
+        {
+            var robot = Program(out var a, out var b, out _, lin: lin, deg: deg);
+            var start = robot.GetSimState(0);
+            var atA = robot.GetDictionaryForAngle().Values.First(t => t.Time > 0);
+            // The PTP depends only on the turning speed and the LINs only on the linear one:
+            // 300 mm and then 200 mm at lin mm/s.
+            var ptp = Common.GetMaxmiumDeltaAngleInRadianFromAngleof6(start.Angle1to6, atA.Angle) * 180 / Math.PI / deg;
+            Assert.Equal(ptp, atA.Time, 4);
+            Assert.Equal(ptp + 300 / lin, robot.GetDictionaryForAngle()[3].Time, 4);
+            Assert.Equal(ptp + 500 / lin, robot.TotalTime, 4);
+            var mid = robot.GetSimState((ptp + 150 / lin) / robot.TotalTime);
+            Near((a.Origin + b.Origin) * 0.5, mid.RealTCP.Origin);
+            Assert.True(mid.IsTargetCmdLineCmd);
         }
 
         [Fact]
@@ -128,6 +152,29 @@
             Assert.Equal(1, new JointCommand(J6_KukaRobot.Deg(0, 0, 90, 0, -30, 0), null, 50).GetNeededTimeInSeconds(prev), 9);
         }
 
+        [Fact]
+        public void Doubling_both_velocities_halves_every_time_but_keeps_the_path()
+        {
+            var slow = Program(out _, out _, out _);
+            var fast = Program(out _, out _, out var c, lin: 200, deg: 60);
+            var ts = slow.GetDictionaryForAngle().Values.Select(x => x.Time).ToList();
+            var tf = fast.GetDictionaryForAngle().Values.Select(x => x.Time).ToList();
+            Assert.Equal(ts.Count, tf.Count);
+            for (int i = 0; i < ts.Count; i++) Assert.Equal(ts[i] / 2, tf[i], 4);
+            Assert.Equal(slow.TotalTime / 2, fast.TotalTime, 4);
+            // At the same fraction of the program both robots are in the same pose, the fast one
+            // having got there in half the time.
+            foreach (var f in new[] { 0.1, 0.25, 0.5, 0.75, 1.0 })
+            {
+                var s = slow.GetSimState(f);
+                var q = fast.GetSimState(f);
+                Near(s.RealTCP.Origin, q.RealTCP.Origin);
+                for (int i = 0; i < 6; i++) Assert.Equal(s.Angle1to6[i], q.Angle1to6[i], 6);
+                Assert.Equal(s.CurrentTime / 2, q.CurrentTime, 6);
+            }
+            Near(c.Origin, fast.GetSimState(1).RealTCP.Origin);
+        }
+
         [Theory]
         [InlineData(-1, 0)]
         [InlineData(1, 0)]
